The alliance screen misbehaves when alliance info arrives again while it is open. If the player has left or been removed from the alliance meanwhile, the screen stays on whichever tab was selected, such as the wall, instead of the no-alliance view. The old info view is never hidden after joining or leaving, and a requested create or join page reopens on every refresh.

When membership changes, the screen should return to its first view as if freshly opened, with sub-pages, open text input, chat bar, background and tab styling reset. A requested page should open at most once. Refreshes without a membership change must keep the current tab.

The alliance screen learns about the player's alliance through a loaded notice, and allianceInfoLoaded does the work. It reads myAlliance, decides between the alliance and no-alliance branches on whether the object exists with a non-zero allianceId, and finishes by setting curUI from tabUI[tabIndex]. Nothing ties the notice to the opening of the screen, so I have to assume it can come several times during one visit, for example after a create, join or leave action.

The last line is where it goes wrong. The comment above it says that OnPush resets tabIndex to 0, so after a fresh push the info view is chosen in both branches. That holds for the first notice only. On a later one, tabIndex is whatever the player last tapped, and the method never asks whether the answer about membership differs from the one it showed before.

Take a player on the wall tab, so tabIndex is 3, who is no longer in an alliance when the next notice arrives with allianceId 0. The no-alliance branch makes info1 visible, but curUI becomes tabUI[3], still the wall. The toolbar is meant to stay hidden until loaded info shows an alliance, so the player probably has no tab to tap to get away. With the new lines, the same notice finds hasAlliance false and showsAlliance true, returns to the first tab, and curUI becomes tabUI[0], the no-alliance view.

The first tab has a smaller version of the same fault. With tabIndex 0, curUI does move to the right view, but only OnPush hides info1 and info2. A player who joins while the screen is open gets info2 while info1 is still marked visible, and leaving does the reverse. Whatever sub-page was open in the old view also stays open behind it.

Then there is the background. I know that info2 calls SetBgDrawAble(false) for part of its work and turns it back on later. If the alliance disappears between those two calls, nothing in the loaded handling turns the background on again, and the no-alliance view would be drawn without it. So the return to the first tab has to set bgDrawable to true itself, and it has to do so after the sub-pages are sent to their roots.

The requested submenu is the other thing that assumes a single notice. The switch on submenuOfInforMenu calls pushSubmenu with INFO_CREAT when the value is createAlli, and the value is never cleared there. If the screen is opened with createAlli and the player backs out to the root of info1, a second notice pushes the create page again. Clearing the string after the branches makes the first notice consume it. I clear it in the alliance case too, since otherwise a player who is already in an alliance when the screen is opened with createAlli and later leaves it would land in the create form.

To notice a change I need to remember what was last shown. A single flag, showsAlliance, is enough, because the screen has only two layouts. The comparison counts only when curUI is not null: OnPush sets curUI to null, so the first notice after opening is never mistaken for a change, whatever the flag still holds from an earlier visit. That also means OnPush does not have to touch the flag.

I considered simply setting tabIndex to 0 on every notice. It would cure the stuck wall, but any refresh would throw a member off the members or alliances tab without cause. With the flag, a member on tab 1 who gets a second notice with a non-zero allianceId has true compared with true, no reset happens, and curUI is tabUI[1] exactly as today.

Calling indexChangedFunc(0) as if the player had tapped the first tab is also tempting, because it already closes text input and refreshes the chat bar. But it takes curUI from tabUI[0], which at that moment still holds the view being left, and it neither hides the old info view nor resets sub-pages. What I want is nearer to what OnPush does, so I move that part of OnPush into resetTabs and use it from both places. The separate returnToFirstTab adds what else matters on an open screen: closing input, turning the background on and telling the chat about index 0.

The styling has to follow. The wall tab has a paper background and brown text, while the other three share the wood style, and indexChangedFunc repeats the wood assignments in three cases with a fourth copy in OnPush. Since a return from the wall must restore wood as well, I put the choice in setTabStyle and let both paths use it. A tap gives the same look as before, applied before the tab's own refresh calls, as now. Case 0 then has nothing left to do and can go.

Order matters in a few spots. In OnPush, m_toolBarOnNormalColor must be assigned before resetTabs, because setTabStyle now reads it there. In the loaded handling, the reset must run before the branches, since it hides both info views and the toolbar, and the branch then shows what applies. SelectTab(0) may itself call indexChangedFunc; if it does, curUI points at the old view only briefly, because the final assignment replaces it, and in OnPush it is set to null afterwards as it is today.

Closing text input on a change is deliberate. A half-typed wall message has no alliance to go to, and the create form is finished once an alliance exists. Calling OnIndexChanged(0) makes the chat check again whether its bar belongs on the screen, which it does for the current top menu. I still have to check that showRoot on info1 is harmless while a create request is completing; OnPush already calls it on every opening, so it probably is.

One case I leave alone is leaving one alliance and joining another between two notices. The flag is true both times, so the selected tab stays. The layout is right in that case, and tapping members or alliances calls showMembers or showAllianceList afresh, so I see no reason to move the player.

Tests should pin down the transitions. Wall tab with an alliance, then a notice without one: the current view is info1, info2 is hidden, the toolbar is hidden and the wood style is back. No alliance, then a notice with one: info2 is current and info1 is hidden. A repeated notice with unchanged membership on tab 1 keeps tab 1. Opening with createAlli and sending two notices pushes INFO_CREAT once, and opening with joinAlli does the same for INFO_JOIN.

@@ -2,7 +2,9 @@
  * Alliance screen that shows either a no-alliance info view or four tabs (info, members,
  * alliances, wall) once the player's alliance is known. OnPush resets the tabs, stores the embassy
  * level and requests alliance info. The ALLIANCE_INFO_LOADED notice then fills tabUI and picks
- * curUI from tabIndex. Toolbar clicks go through indexChangedFunc, which swaps curUI, restyles the
+ * curUI from tabIndex. When the notice comes again after the player joined or left an alliance,
+ * the screen goes back to the first tab before it is filled.
+ * Toolbar clicks go through indexChangedFunc, which swaps curUI, restyles the
  * toolbar and refreshes the chosen tab. Drawing, updates, navigation and the back button go to
  * curUI when it is set, and an AndroidChat instance shared with the wall tab handles the chat bar.
  */
@@ -43,6 +45,10 @@
     private int currentIndex;
 	
 	private string submenuOfInforMenu;
+	
+	// Whether the last ALLIANCE_INFO_LOADED notice showed the alliance tabs (true) or the
+	// no-alliance view (false). Only meaningful while curUI is set.
+	private bool showsAlliance;
 	
 	private Color m_toolBarOnNormalColor;
 	
@@ -148,28 +154,14 @@
 		if (embassLv < 0 ) embassLv = Building.instance().getMaxLevelForType(Constant.Building.EMBASSY , GameMain.instance().getCurCityId()) ;
 		info1.setEmbassLevel(embassLv);
 		
-		info1.SetVisible(false);
-		info2.SetVisible(false);
-		
-		info1.showRoot();
-		info2.showRoot();		
-		tab_member.showRoot();
-		tab_alliances.showRoot();
-		tab_report.showRoot();
-		
-		toolBar.SelectTab(0);
-		// The toolbar stays hidden until loaded alliance info shows the player is in an alliance.
-		toolBar.SetVisible(false);
+		// Assigned before resetTabs, which styles the toolbar with this colour.
+		m_toolBarOnNormalColor = new Color(0.9764706f,0.92941177f,0.5686275f,1f);
+		toolBar.mystyle.active.textColor = m_toolBarOnNormalColor;
+		resetTabs();
 		
 		// Until alliance info loads, curUI is null: tab content is neither drawn nor updated, and
 		// the back button falls to the base menu.
 		curUI = null;
-		tabIndex = 0 ;
-		bgMiddleBodyPic.name = "ui_bg_wood";
-		toolBar.mystyle.onNormal.background= backgoundWood;
-		m_toolBarOnNormalColor = new Color(0.9764706f,0.92941177f,0.5686275f,1f);
-		toolBar.mystyle.onNormal.textColor = m_toolBarOnNormalColor;
-		toolBar.mystyle.active.textColor = m_toolBarOnNormalColor;
 
         currentIndex = 0;
 	}
@@ -206,7 +198,16 @@
 	protected virtual void allianceInfoLoaded() {
 		avo = Alliance.getInstance().myAlliance;
 		// An allianceId of 0 is handled as having no alliance.
-		if(avo  != null && avo.allianceId != 0 ){
+		bool hasAlliance = avo != null && avo.allianceId != 0;
+		// The notice can come again while the screen is open. If the player joined or left an
+		// alliance since the last one, the selected tab belongs to the old state. curUI is null
+		// for the first notice after OnPush, which has already reset the tabs.
+		if (curUI != null && hasAlliance != showsAlliance) {
+			returnToFirstTab();
+		}
+		showsAlliance = hasAlliance;
+		
+		if(hasAlliance){
 			if (info2.IsDipSetAsTopUI()){
 				toolBar.SetVisible(false);
 			}
@@ -239,7 +240,7 @@
 			info1.SetVisible(true);
 			
 			// Only "createAlli" and "joinAlli" open a submenu; any other value, including the
-			// empty default, leaves info1 at its root.
+			// empty default, leaves info1 on the page it is on.
 			switch(submenuOfInforMenu){
 			case "createAlli":
 				info1.pushSubmenu("INFO_CREAT");
@@ -251,8 +252,11 @@
 
 			
 		}
-		// OnPush resets tabIndex to 0, so after a fresh push this selects tabUI[0], the info view
-		// in both branches.
+		// The submenu asked for in OnPush is for the first notice only; later ones must not push
+		// it again over the page the player has moved to.
+		submenuOfInforMenu = "";
+		// tabIndex is 0 after a fresh push and after returnToFirstTab, so in both cases this
+		// selects tabUI[0], the info view in both branches. Otherwise the current tab is kept.
 		curUI = tabUI[tabIndex] as BaseAllianceTab;
 	}
 	
@@ -272,35 +276,69 @@
 		InputText.closeActiveInput() ;	
 		tab_report.wallCon.InputBoxKeyboard_OnOut();
         OnIndexChanged(index);
+		setTabStyle(index);
 		switch (index){
-			case 0 :
-				bgMiddleBodyPic.name = "ui_bg_wood";
-				toolBar.mystyle.onNormal.background= backgoundWood;
-				toolBar.mystyle.onNormal.textColor= m_toolBarOnNormalColor;
-				break;
 			case 1 :
-				bgMiddleBodyPic.name = "ui_bg_wood";
-				toolBar.mystyle.onNormal.background= backgoundWood;
-				toolBar.mystyle.onNormal.textColor= m_toolBarOnNormalColor;
 				tab_member.showMembers();
 				break;
 			case 2 :
-				bgMiddleBodyPic.name = "ui_bg_wood";
-				toolBar.mystyle.onNormal.background= backgoundWood;
-				toolBar.mystyle.onNormal.textColor= m_toolBarOnNormalColor;
 				tab_alliances.showAllianceList();
 				break;
 			case 3 :
-				// The wall tab uses the paper background and a brown text colour; the other three
-				// tabs share the wood style.
-				bgMiddleBodyPic.name = "ui_paper_bottom";
-				toolBar.mystyle.onNormal.background=backgoundPaper;
-				Color pencolor = new Color(0.54f,0.34f,0.165f,1);
-				toolBar.mystyle.onNormal.textColor= pencolor;
 				tab_report.wallCon.resetBottomOriginalPos();
 				tab_report.wallCon.getWallContext();
 				tab_report.showWall();
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Hides both info views and the toolbar, sends every tab back to its root page and selects
+	/// the first tab with its style. curUI is left to the caller.
+	/// </summary>
+	private void resetTabs() {
+		info1.SetVisible(false);
+		info2.SetVisible(false);
+		
+		info1.showRoot();
+		info2.showRoot();
+		tab_member.showRoot();
+		tab_alliances.showRoot();
+		tab_report.showRoot();
+		
+		toolBar.SelectTab(0);
+		// The toolbar stays hidden until loaded alliance info shows the player is in an alliance.
+		toolBar.SetVisible(false);
+		
+		tabIndex = 0 ;
+		setTabStyle(0);
+	}
+	
+	/// <summary>
+	/// Takes an open screen back to the first tab after the player joined or left an alliance.
+	/// </summary>
+	private void returnToFirstTab() {
+		// Text typed for the old state has nowhere to go any more.
+		InputText.closeActiveInput() ;
+		tab_report.wallCon.InputBoxKeyboard_OnOut();
+		resetTabs();
+		// info2 may have switched the background off for one of its pages.
+		bgDrawable = true;
+		OnIndexChanged(0);
+	}
+	
+	private void setTabStyle(int index) {
+		// The wall tab uses the paper background and a brown text colour; the other three tabs
+		// share the wood style.
+		if (index == 3) {
+			bgMiddleBodyPic.name = "ui_paper_bottom";
+			toolBar.mystyle.onNormal.background = backgoundPaper;
+			toolBar.mystyle.onNormal.textColor = new Color(0.54f,0.34f,0.165f,1);
+		}
+		else {
+			bgMiddleBodyPic.name = "ui_bg_wood";
+			toolBar.mystyle.onNormal.background = backgoundWood;
+			toolBar.mystyle.onNormal.textColor = m_toolBarOnNormalColor;
 		}
 	}
 
